The skin lists for rods, floats and lines can only be read in one direction: from the piece of gear to its skins. Code holding a skin's item id has no way to ask which gear that skin belongs to, short of fetching all three lists and searching them itself. Let the static data answer that question: given an item id, return the item row of the rod, float or line whose skin list contains it, or null when none does. The existing skin lists must keep returning exactly what they return today.

The three skin getters each start from one fixed item row, 2000001 for rods, 4000001 for floats and 3000001 for lines, and walk that row's arg3 to resolve every id through GetItem. The relation between a gear and its skins therefore lives only in those three arrays, and it is only ever read from the gear side. A caller that starts from a skin id has to fetch all three resolved lists and compare ids, and it must remember for itself which list stands for which gear.

The second awkward point is that the three gear ids exist only as bare numbers inside the loops. A reverse lookup needs the same three numbers, and typing them a second time would leave two places that can drift apart. So I give them names, RodItemId, FloatItemId and LineItemId, and let both directions use those names. They stay private, because a caller gets the gear row back and can read its id there.

The lookup itself is GetSkinGear. It goes through the gear ids in a fixed order, rod, float, line, fetches each gear row with GetItem and compares the entries of arg3 with the id it was given. It returns the gear's table_item rather than an enum or a number, because the row is what this class hands out elsewhere and it needs no new type. It compares raw ids instead of calling GetRodSkins and its two siblings, which would build a list and resolve every entry merely to read back an id that arg3 already holds. Comparing raw ids also means a listed skin whose own row is missing still finds its gear, with no null entry to step around.

I considered building a skin-to-gear dictionary at load time. It would make each lookup cheaper, but it would be one more table to keep in step with items, which is a public static field that anyone can replace. Walking three short arrays, as I expect them to be, is probably cheap enough for something asked when a player picks a skin, and the answer always agrees with what the skin getters give at that moment. I also leave the three getters as separate loops: folding them into a helper would be a tidy-up of its own and the feature does not depend on it.

Take an invented id, 2000005, and suppose it sits in the arg3 of item 2000001. Today GetRodSkins includes the row for 2000005, but going from 2000005 back to the rod means a search by the caller. With the new lookup, GetSkinGear(2000005) returns the row of item 2000001. An id that appears in none of the three arrays, say 7, runs through all of them and gives null, which fits how GetItem answers an unknown id.

Some cases deserve a decision. If the same id were listed under two gears, the first in rod, float, line order wins; that would probably be a data mistake, but the result is at least predictable. A gear's own id gets no special treatment: GetSkinGear(2000001) returns the rod row only if that row lists itself. If a gear row were absent altogether, reading its arg3 would throw, exactly as the matching skin getter does now, and I keep it that way so that broken configuration is not mistaken for "not a skin".

Nothing changes for existing callers. The constants carry the same values as the literals they replace, the loops resolve the same ids in the same order, and an id missing from items still adds a null entry to the list. The comments that quote the numbers need to follow, since the loops no longer spell them out.

A test should take every non-null entry from each of the three skin lists and check that the lookup returns the gear item with the expected id, 2000001, 4000001 or 3000001, assuming no skin is shared between gears. It should also check that an id outside all three lists gives null, and that the skin lists still match the arg3 arrays entry by entry.

@@ -20,6 +20,14 @@
 	public static Dictionary<int, table_line> lines;
 	public static Dictionary<int, table_wheel> wheels;
 
+	// Item ids of the gear rows whose arg3 arrays list the skins available for that gear.
+	private const int RodItemId = 2000001;
+	private const int LineItemId = 3000001;
+	private const int FloatItemId = 4000001;
+
+	// Every gear with a skin list, in the order GetSkinGear searches them.
+	private static readonly int[] skinGearIds = { RodItemId, FloatItemId, LineItemId };
+
 	public static BT2.NodeAsset ai;	// 行为树(鱼)
 	public static BT2.NodeAsset skill;	// 行为树(鱼技能)
 	public static BT2.NodeAsset map;	// 行为树(关卡流程)
@@ -95,9 +103,9 @@
 	public static List<table_item> GetRodSkins()
 	{
 		List<table_item> result = new List<table_item>();
-		// Item 2000001's arg3 array holds the item ids of rod skins; each is resolved through
+		// The rod item's arg3 array holds the item ids of rod skins; each is resolved through
 		// GetItem, so an id missing from items adds a null entry.
-		foreach (int i in GetItem(2000001).arg3)
+		foreach (int i in GetItem(RodItemId).arg3)
 		{
 			result.Add(GetItem(i));
 		}
@@ -117,8 +125,8 @@
 	public static List<table_item> GetFloatSkins()
 	{
 		List<table_item> result = new List<table_item>();
-		// Same pattern as GetRodSkins, reading the skin list from item 4000001.
-		foreach (int i in GetItem(4000001).arg3)
+		// Same pattern as GetRodSkins, reading the skin list from the float item.
+		foreach (int i in GetItem(FloatItemId).arg3)
 		{
 			result.Add(GetItem(i));
 		}
@@ -138,8 +146,8 @@
 	public static List<table_item> GetLineSkins()
 	{
 		List<table_item> result = new List<table_item>();
-		// Same pattern as GetRodSkins, reading the skin list from item 3000001.
-		foreach (int i in GetItem(3000001).arg3)
+		// Same pattern as GetRodSkins, reading the skin list from the line item.
+		foreach (int i in GetItem(LineItemId).arg3)
 		{
 			result.Add(GetItem(i));
 		}
@@ -154,6 +162,28 @@
 			return null;
 
 		return result;
+	}
+
+	/// <summary>
+	/// Reverse of the skin getters: returns the rod, float or line item whose skin list holds the
+	/// given item id; null comes back when no list holds it.
+	/// </summary>
+	public static table_item GetSkinGear(int skinId)
+	{
+		foreach (int gearId in skinGearIds)
+		{
+			table_item gear = GetItem(gearId);
+			// Compares the raw ids, so a listed skin without its own item row is still found.
+			foreach (int i in gear.arg3)
+			{
+				if (i == skinId)
+				{
+					return gear;
+				}
+			}
+		}
+
+		return null;
 	}
 
 	public static string GetTipString(int code)
